Once the shower handle is released it swings on its spring at a speed tied to the frame rate. Each Tick advances the spring by exactly one 1/60 s step, so the swing runs at half speed at 30 fps and at double speed at 120 fps. I'd like an opt-in setting that keeps the swing moving at the same speed on any device, with today's behaviour kept as the default.

After release, Tick calls UpdateWire once per frame while the wire is still active. Inside it, the spring acceleration is added straight onto `_velocity` with no time factor. The position then moves by `_velocity * 0.016666668f`. The whole simulation therefore assumes that each call covers 1/60 s of time.

That holds only at 60 fps. At 30 fps, Tick runs 30 times per second, so the handle gets 30 simulated steps per real second and swings in slow motion. At 120 fps it gets 120 steps and swings twice as fast. The only thing in Tick that uses real time is the five-second `_updateWireTimeLeft` countdown, which ends the wire after five real seconds. A slow device can therefore freeze the handle partway through its swing.

The obvious alternative is to scale the acceleration and the position step by `Time.deltaTime`. I don't want that. The spring is stiff, with k/mass around 7, and it has almost no damping. With the velocity update scaled by delta time, a long frame would feed a large step into an explicit integrator and could make the handle blow up.

The `UpdateAngle` call inside the step also turns the handle by at most 40.1 degrees per call. Scaling by delta time would change how that limit feels as well.

Instead I move the existing body unchanged into a step function. UpdateWire then decides how many steps to run. With the new `fixedRateSpring` option off, it runs one step, exactly as today. The callers that build the shower set only R, the particles and the head, so their handle keeps its current behaviour. With the option on, real frame time builds up in an accumulator, and the step runs once for each whole 1/60 s that has built up.

The step count is capped at four per Tick. If the cap is reached, the leftover time is thrown away. This keeps a single hitch, such as a 0.5 s stall, from triggering a burst of 30 steps. Without the cap, that burst could make the handle jump and would cost time in exactly the frame that is already slow.

Some examples with the option on. At 30 fps each Tick adds about 0.0333 s, so two steps run and the real-time swing matches 60 fps. At 120 fps a step runs roughly every other Tick, and on the Ticks in between the handle and angle stay where they are. At 15 fps about four steps run, which reaches the cap, so any remainder is dropped. At 60 fps, floating-point drift can now and then give zero steps in one Tick and two in the next. That is a one-frame jitter and does no harm.

`_isResting` and the wire smoothing stay per step, so they keep the same meaning. The rest check still compares the acceleration magnitude against 0.1.

A test should cover several cases. With the option off, one Tick must produce exactly one step. With the option on, a Tick of 1/30 s must produce two steps. A Tick of 0.5 s must produce four steps and leave the accumulator at zero. Finally, two Ticks of 1/120 s together must produce one step.

@@ -48,6 +48,16 @@
 	private bool _isResting = true;
 
 	private Vector3 _initialShowerHeadPosition;
+
+	// When set, the released handle swings in fixed 1/60 s steps paced by the frame time, so it
+	// moves at the same speed at any frame rate. Off by default: one step per Tick.
+	public bool fixedRateSpring;
+
+	private const float SpringStepTime = 0.016666668f;
+
+	private const int MaxSpringStepsPerTick = 4;
+
+	private float _springStepTimeLeft;
 
 	public override void Setup()
 	{
@@ -200,6 +210,28 @@
 	}
 
 	private void UpdateWire()
+	{
+		if (!fixedRateSpring)
+		{
+			StepWire();
+			return;
+		}
+		_springStepTimeLeft += Time.deltaTime;
+		int steps = 0;
+		while (_springStepTimeLeft >= SpringStepTime && steps < MaxSpringStepsPerTick)
+		{
+			StepWire();
+			_springStepTimeLeft -= SpringStepTime;
+			steps++;
+		}
+		// After a long frame the rest of the backlog is dropped instead of carried into later Ticks.
+		if (steps == MaxSpringStepsPerTick)
+		{
+			_springStepTimeLeft = 0f;
+		}
+	}
+
+	private void StepWire()
 	{
 		Vector3 position = trans.position;
 		_linePoints[2].y = _springFixedPosition.y;
